An ItemSort holds exactly one key and one direction. When items tie on that key, the order falls to fixed identifiers the player never chose, so two stacks of the same size appear in Id order whatever their grade. Let a sort carry a further sort that decides ties, to any depth, for equipment, materials and enhancers, and let callers get a ready comparer from such a sort. Fixed identifiers should decide only after every chosen key ties. A further key that the item kind does not support should fail when the comparer is requested, not midway through sorting. Existing single-key sorts and registered inventory orders must stay as they are.

ItemSort today is a pair: an Id that holds the sort type as an int, and an IsDescending flag. Its only constructor takes those two values, so a caller has no way to say "by quantity, and within the same quantity by grade". The choice of what happens on a tie is made entirely inside the comparers.

The header comment describes that choice: most comparers take a primary key in the chosen direction and then break ties on fixed-direction identifiers. That is a sound default because it gives a stable, repeatable order. It is also the limit I want to lift, since keys such as quantity or grade have few distinct values, and large groups of tied items end up arranged by an identifier that means little to the player.

The shared quantity comparer shows it concretely. When its first comparison yields zero, it returns AscendingOrder on Id.AsInt(). Take two stacks of 5, one with Id 11 and grade 2, the other with Id 12 and grade 4. AscendingOrder(11, 12) is negative, so the grade 2 stack comes first. Nothing in the sort the caller built can change that, because the grade is never consulted.

With the new code the caller builds a sort on NumberOfPossesion whose ThenBy is a descending sort on Grade. The first key compares 5 with 5 and gives 0. The second compares 2 with 4 in descending order, which is 4.CompareTo(2), a positive value, so the grade 2 stack moves behind the grade 4 stack. If both grades were 4, every chosen key would tie and the existing comparer for the first key would have the last word, which for the shared quantity comparer means Id 11 before Id 12, as now.

The natural home for the extra information is ItemSort itself. I add a ThenBy property that refers to another ItemSort and a second constructor that sets it. Linking sorts rather than adding one extra type and flag means each link carries its own direction and the chain can be as long as needed. The setter is private and the value arrives only through the constructor, so a sort can only point at one that already exists and a chain built through the public surface cannot loop back on itself.

The two-argument constructor stays untouched, and the new one delegates to it. A sort made the old way has a null ThenBy, and passing null explicitly means the same thing. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument form keep finding it.

The obvious alternative is to add more entries to the per-kind enums and tables, one for each combination. Every pair of keys with every pair of directions would need its own entry, and that still stops at two levels. The enum ints are also the keys under which comparers are registered: the sync repository hands all three tables to its inventories through AddComparables. Leaving enums and tables alone keeps those registrations exactly as they are.

Another tempting route is to chain the existing table comparers directly. That does not work, because they already resolve ties down to identifiers: the quantity comparer returns a nonzero value for two stacks of 5 with different Ids, so a second comparer behind it would practically never be asked. The chain needs comparisons that return 0 as soon as the chosen key ties. So each kind gets a small function that turns one ItemSort into a key-only comparison, and the full table comparer is used once, at the very end.

The key-only comparisons follow what each kind means by its keys. Equipment reads required level and rarity from its master and grade from the item. Materials read DisplayGrade from the master, and their Id key goes through the MaterialMaster overload of IdComparer, so the display order continues to count as part of that key. For enhancers I read Grade and Quantity through IGradeStackable and IStackable, the interfaces the shared comparers work with, so I do not depend on how the concrete class exposes those members.

Callers reach this through three methods on ItemSortHelper, one per kind, each returning an IComparer for that kind. When ThenBy is null the method returns the table's own comparer object, so a single-key sort ordered this way cannot differ from the registered order. Otherwise it wraps the collected keys and that same table comparer in a DelegateComparer. The result can be used on a plain list, and it could probably also be registered on an inventory under a key of its own.

Timing of errors deserves care. Not every sort type is valid for every kind, and an unsupported one is answered with InvalidOperationException. If I looked up the second key inside the comparison, a bad key would surface only when two items happened to tie on the first, in the middle of a sort. Collecting all key comparisons up front means that asking for an equipment comparer with NumberOfPossesion as the further key throws immediately, even if the list to be sorted is empty. The message has the same shape as the existing one and names the offending key.

There are harmless corner cases. Repeating a key, such as Grade descending followed by Grade ascending, has no effect, because the second is consulted only when the grades are equal. Following a key that is already unique, such as an enhancer's Id, with another key changes nothing either. Neither deserves an exception. The order stays consistent because the chain is a plain lexicographic comparison that ends in one existing comparer.

One limit should be plain to whoever reads ItemSort: the per-kind properties such as EquipmentSortType still describe only the first key, since they return a single enum value. An inventory selected through that value will therefore ignore ThenBy. I state this on the new constructor, and I extend the header comment, which otherwise would suggest that ties always go straight to the fixed identifiers.

Tests should pin down four things. A sort without a further key returns the very instance held in the table, for each kind. The two stacks of 5 above change places once descending grade is the further key, and return to Id order when their grades match. A three-link chain consults its third key only when the first two tie. Finally, an unsupported further key throws when the comparer is requested, before any items are compared.

@@ -5,7 +5,8 @@
  * enum value, and ItemSortHelperExtensions registers a whole table into a DictionaryInventory.
  * Most comparers compare a primary key in the chosen direction and then break ties on
  * fixed-direction identifiers, so equal primary keys keep one relative order whichever direction
- * is picked.
+ * is picked. An ItemSort may also name a further ItemSort that applies where its own key ties. The
+ * Create...Comparer methods compare that whole chain of keys before the fixed identifiers.
  */
 using System.Collections.Generic;
 using WelneLio;
@@ -19,6 +20,11 @@
         public bool IsDescending { get; private set; }
 
         /// <summary>
+        /// 同値のときに続けて比較するソート条件. 指定がなければ null
+        /// </summary>
+        public ItemSort ThenBy { get; private set; }
+
+        /// <summary>
         /// Stores the enum as its int in Id. SortType casts it back, and each per-kind property
         /// checks it only when that property is read.
         /// </summary>
@@ -26,6 +32,17 @@
         {
             this.Id = (int)type;
             this.IsDescending = isDescending;
+        }
+
+        /// <summary>
+        /// Sorts by type first and by thenBy where that key ties. A null thenBy gives the same sort
+        /// as the two-argument form. The per-kind properties below describe only the first key; the
+        /// comparers created by ItemSortHelper follow the whole chain.
+        /// </summary>
+        public ItemSort(ItemSortType type, bool isDescending, ItemSort thenBy)
+            : this(type, isDescending)
+        {
+            this.ThenBy = thenBy;
         }
 
         public ItemSortType SortType
@@ -207,6 +224,31 @@
             // by their Id.
             return AscendingOrder(x.Id.AsInt(), y.Id.AsInt());
         }
+
+        /// <summary>
+        /// Collects the key comparison of every link in the ThenBy chain, first key first. An
+        /// unsupported key throws here, before any items are compared.
+        /// </summary>
+        static List<System.Comparison<T>> KeyComparisons<T>(ItemSort sort, System.Func<ItemSort, System.Comparison<T>> keySelector)
+        {
+            var keys = new List<System.Comparison<T>>();
+            for (var s = sort; s != null; s = s.ThenBy)
+                keys.Add(keySelector(s));
+            return keys;
+        }
+
+        /// <summary>
+        /// キーを順に比較し, すべて同値なら tieBreaker で比較する
+        /// </summary>
+        static int ChainComparer<T>(T x, T y, List<System.Comparison<T>> keys, IComparer<T> tieBreaker)
+        {
+            foreach (var key in keys)
+            {
+                var r = key(x, y);
+                if (r != 0) return r;
+            }
+            return tieBreaker.Compare(x, y);
+        }
         #endregion
 
         #region EquipmentComparer
@@ -237,6 +279,38 @@
         }
 
         /// <summary>
+        /// ThenBy まで含めた装備の比較. ThenBy がなければテーブルの比較をそのまま返す
+        /// </summary>
+        public static IComparer<Equipment> CreateEquipmentComparer(ItemSort sort)
+        {
+            var tieBreaker = EquipmentComparerTable[(int)sort.EquipmentSortType];
+            if (sort.ThenBy == null) return tieBreaker;
+            var keys = KeyComparisons<Equipment>(sort, EquipmentKeyComparison);
+            return new DelegateComparer<Equipment>((x, y) => ChainComparer(x, y, keys, tieBreaker));
+        }
+
+        /// <summary>
+        /// Compares only the key that sort names, so equal keys give 0.
+        /// </summary>
+        static System.Comparison<Equipment> EquipmentKeyComparison(ItemSort sort)
+        {
+            var isDescending = sort.IsDescending;
+            switch (sort.SortType)
+            {
+                case ItemSortType.GetOrder:
+                    return (x, y) => IdComparer(x, y, isDescending);
+                case ItemSortType.Level:
+                    return (x, y) => Order(x.EquipmentMaster.RequiredLevel, y.EquipmentMaster.RequiredLevel, isDescending);
+                case ItemSortType.Rarity:
+                    return (x, y) => Order(x.EquipmentMaster.Rarity, y.EquipmentMaster.Rarity, isDescending);
+                case ItemSortType.Grade:
+                    return (x, y) => Order(x.Grade, y.Grade, isDescending);
+                default:
+                    throw new System.InvalidOperationException("key = " + sort.SortType.ToString() + " : ありえないキータイプ");
+            }
+        }
+
+        /// <summary>
         /// 入手順比較
         /// </summary>
         internal static int GetOrderComparer(Equipment x, Equipment y, bool isDecsending)
@@ -314,6 +388,36 @@
         }
 
         /// <summary>
+        /// ThenBy まで含めた素材の比較. ThenBy がなければテーブルの比較をそのまま返す
+        /// </summary>
+        public static IComparer<Material> CreateMaterialComparer(ItemSort sort)
+        {
+            var tieBreaker = MaterialComparerTable[(int)sort.MaterialSortType];
+            if (sort.ThenBy == null) return tieBreaker;
+            var keys = KeyComparisons<Material>(sort, MaterialKeyComparison);
+            return new DelegateComparer<Material>((x, y) => ChainComparer(x, y, keys, tieBreaker));
+        }
+
+        /// <summary>
+        /// Compares only the key that sort names. The Id key covers the master's Order and Id.
+        /// </summary>
+        static System.Comparison<Material> MaterialKeyComparison(ItemSort sort)
+        {
+            var isDescending = sort.IsDescending;
+            switch (sort.SortType)
+            {
+                case ItemSortType.Id:
+                    return (x, y) => IdComparer(x.MaterialMaster, y.MaterialMaster, isDescending);
+                case ItemSortType.Grade:
+                    return (x, y) => Order(x.MaterialMaster.DisplayGrade, y.MaterialMaster.DisplayGrade, isDescending);
+                case ItemSortType.NumberOfPossesion:
+                    return (x, y) => Order(x.Quantity, y.Quantity, isDescending);
+                default:
+                    throw new System.InvalidOperationException("key = " + sort.SortType.ToString() + " : ありえないキータイプ");
+            }
+        }
+
+        /// <summary>
         /// Id比較
         /// </summary>
         internal static int IdComparer(MaterialMaster x, MaterialMaster y, bool isDecsending)
@@ -372,6 +476,37 @@
                     };
             }
         }
+
+        /// <summary>
+        /// ThenBy まで含めたエンハンサーの比較. ThenBy がなければテーブルの比較をそのまま返す
+        /// </summary>
+        public static IComparer<Enhancer> CreateEnhancerComparer(ItemSort sort)
+        {
+            var tieBreaker = EnhancerComparerTable[(int)sort.EnhancerSortType];
+            if (sort.ThenBy == null) return tieBreaker;
+            var keys = KeyComparisons<Enhancer>(sort, EnhancerKeyComparison);
+            return new DelegateComparer<Enhancer>((x, y) => ChainComparer(x, y, keys, tieBreaker));
+        }
+
+        /// <summary>
+        /// Compares only the key that sort names, reading it through the same interfaces as the
+        /// shared comparers.
+        /// </summary>
+        static System.Comparison<Enhancer> EnhancerKeyComparison(ItemSort sort)
+        {
+            var isDescending = sort.IsDescending;
+            switch (sort.SortType)
+            {
+                case ItemSortType.Id:
+                    return (x, y) => IdComparer(x, y, isDescending);
+                case ItemSortType.Grade:
+                    return (x, y) => Order(((IGradeStackable)x).Grade, ((IGradeStackable)y).Grade, isDescending);
+                case ItemSortType.NumberOfPossesion:
+                    return (x, y) => Order(((IStackable)x).Quantity, ((IStackable)y).Quantity, isDescending);
+                default:
+                    throw new System.InvalidOperationException("key = " + sort.SortType.ToString() + " : ありえないソートタイプ");
+            }
+        }
         #endregion
 
         #region ChatComparer
